When a character gains several levels in one go, the level display fills the gauge once, empties it, and changes the number a single time, so the levels in between are never seen. A jump from 3 to 6 looks much like a jump from 3 to 4. We want an inspector option on the level display that shows each level passed on the way, with its own number and its own full gauge, and an adjustable pace. It must be off by default so existing displays look as they do now. With it on, waiting on a refresh also covers the extra animation.

The display works in two stages. The first tween takes the gauge to the current XP percentage when the level is the same, and to 1 when it differs. After a level change the effect is switched on, a new sequence is created, the gauge is set to 0, and it fills to the character's current percentage. Nothing in that path depends on how many levels lie between the old one and the new one. The comment above the parse of the label says the same of the number: one callback in the level-up sequence replaces it.

So for a character going from level 3 to level 6, the player sees one full gauge, one empty gauge, one refill and one change of number, from 3 to 6. Levels 4 and 5 leave no trace. The information is already at hand, though: oldLevel is read from the label at the start, and the character knows its present level, so the levels in between are simply the integers strictly between the two.

I want to play those levels after the effect comes on and before the second sequence is created. The position matters. If I created the sequence first and then yielded for the intermediate steps, DOTween could start and finish an empty sequence before anything was inserted. Running the steps ahead of it leaves the final refill exactly as it is, starting from a gauge that is set to 0 anyway.

An alternative is to put every step into the one level-up sequence. That would mean shifting every existing insert time by the length of the steps, and those times are fractions of the level-up duration that designers have presumably tuned. Separate short sequences, each awaited in turn, leave those values alone. I put one step in its own method that returns its sequence, so the coroutine yields on it the way it does on its others, and a single level gained with the option on yields nothing extra. A step sets the number, empties the gauge, fills it linearly to 1 and pulses the label. The number is set right away, not halfway through the pulse, because the gauge filling during the step belongs to that level.

The pace is a fraction of the level-up duration, like the neighbouring timing fields. I default it to 0.25. With a level-up duration of 2, each passed level takes 0.5 seconds, and the pulse is two loops of 0.25 seconds, so it ends with the fill and the label returns to the scale it started from. I keep this fill time-based even though the first tween can be speed-based, because a speed-based fill could drift away from the pulse. The method plays no sound, since restarting a clip every half second would probably sound broken.

With the option on, 3 to 6 fills the gauge to full, then shows 4 with a full sweep, then 5 with a full sweep, and then runs the existing sequence, adding 1 second at those settings. For 3 to 4 the loop starts at 4, which is not below 4, so nothing is added. If the level has dropped, the loop starts above the bound and does not run either. With the option off the loop is never reached.

Two comments need care. The one above the parse claims that only the callback replaces the label, which stops being true. It still holds that the label shows the old level at that point, because the new steps come later. The one on the first tween should mention the steps between the two sequences. CharacterDamageDisplay yields on Refresh, so it waits through the extra time without any work there. Any other caller that starts a second refresh midway would read an intermediate number, so that still has to be checked.

A play-mode test should pin the sequence of label texts: 4, 5, 6 for a jump from 3 with the option on, and only 6 with it off. It should also check that the final gauge fill equals the character's percentage in both cases, and that a single level gained produces no intermediate text.

@@ -63,6 +63,13 @@
 
     /// <summary> The end time of the lvlUp Gauge anim : in % of the total duration </summary>
     [SerializeField, Tooltip("The end time of the lvlUp Gauge anim : in % of the total duration")] protected float _levelUpXPGaugeTweenDuration;
+    /// <summary>
+    /// When several levels are gained at once, shows each level passed on the way with its own
+    /// full gauge. When off, the display goes straight to the final level.
+    /// </summary>
+    [SerializeField, Tooltip("When several levels are gained at once, shows each level passed on the way")] protected bool _levelUpShowPassedLevels = false;
+    /// <summary> Time spent on each level passed on the way. In % of the total duration </summary>
+    [SerializeField, Tooltip("Time spent on each level passed on the way. In % of the total duration")] protected float _levelUpPassedLevelDuration = 0.25f;
     [SerializeField] protected AudioSource _levelUpSfx;
 
     protected CharacterEntity _character;
@@ -93,7 +100,7 @@
         Reset();
 
         // The level label still shows the pre-change level here, because its text is only replaced
-        // by a callback in the level-up sequence.
+        // further down, by the passed levels and by a callback in the level-up sequence.
         var oldLevel = int.Parse(_levelDisplay.text);
 
         var xpGain = _character._Xp - _xp;
@@ -119,7 +126,8 @@
             var sequence = DOTween.Sequence();
 
             // With no level change the gauge eases to the new fill. After a level-up it runs
-            // linearly to full, and the second sequence then refills it from empty.
+            // linearly to full, the passed levels play if they are enabled, and the second sequence
+            // then refills it from empty.
             sequence.Insert(0, DOTween.To(() => _xpGauge.fillAmount, v => _xpGauge.fillAmount = v, oldLevel == _character._Level ? _character.GetXpAsPercentage01() : 1, _xpGainTweenParams.Duration)
                 .SetEase(oldLevel != _character._Level ? Ease.Linear : _xpGainTweenParams.Easing).SetSpeedBased(_xpGainTweenParams.SpeedBased));
             // Relative move: the popup rises for a gain and sinks for a loss.
@@ -140,6 +148,16 @@
 
                 // Switched on here and switched off only by Reset on the next Refresh or Init.
                 _levelUpFx.SetActive(true);
+
+                // Example: from level 3 to level 6 this shows 4 and 5. The sequence below then
+                // brings in 6. A single level gained has nothing to show here.
+                if (_levelUpShowPassedLevels)
+                {
+                    for (int level = oldLevel + 1; level < _character._Level; level++)
+                    {
+                        yield return PlayPassedLevel(level).WaitForCompletion();
+                    }
+                }
 
                 sequence = DOTween.Sequence();
 
@@ -165,6 +183,24 @@
     }
 
     /// <summary>
+    /// Shows one level passed on the way to the final one: sets the level text, then fills the
+    /// gauge from empty to full while the number pulses.
+    /// </summary>
+    protected Sequence PlayPassedLevel(int level)
+    {
+        var duration = _levelUpPassedLevelDuration * _levelUpTweenParams.Duration;
+
+        _levelDisplay.text = level.ToString();
+        _xpGauge.fillAmount = 0;
+
+        // Never speed-based, so that the fill and the pulse end together.
+        var sequence = DOTween.Sequence();
+        sequence.Insert(0, DOTween.To(() => _xpGauge.fillAmount, v => _xpGauge.fillAmount = v, 1f, duration).SetEase(Ease.Linear));
+        sequence.Insert(0, _levelDisplay.transform.DOScale(1.2f, duration / 2).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo));
+        return sequence;
+    }
+
+    /// <summary>
     /// Hides both popup labels and the level-up effect, ready for the next animation. Only local Y
     /// is reset; X and Z keep their local values.
     /// </summary>
